When omega fusion is locked, clicking it on the gear entry panel shows a monologue, and the panel then never takes it down by itself. It stays on screen while the player looks at the other gear options. We want designers to be able to set, per panel in the inspector, how many seconds the monologue stays up before it disappears. Clicking again while it is showing should give it the full time again, and leaving the panel should cancel any pending hide. Panels where nothing is set must behave exactly as they do now.

The monologue is driven by one property. Its setter checks that the object is assigned and calls SetActive with the value it is given, and nothing more. In the locked branch, OnClickOmegaFusion assigns true and returns. Neither place plans for the monologue to go away, and OnExit deals only with the tutorial listener. So a message that answers a single click stays up until something else turns it off. The monologue object may carry its own close button or animation; that still has to be checked in the prefab, but the panel itself offers no timing.

I want the time to be a serialized number next to the two component references, because how long a line of text needs is a design decision and may differ between prefabs. The default has to be zero, meaning no automatic hiding. Existing prefabs have no stored value for the new field and so take the initializer, which leaves them as they are. I test for greater than zero, so a negative number typed by mistake also means off rather than an instant hide.

The countdown could start in the locked branch of the click handler, but then every other assignment to the property would have to remember to cancel it. The setter is the better home. Each assignment first stops whatever countdown is pending, then sets the object's state, and only a true value with a positive duration starts a new one. The click handler keeps its single assignment, and an explicit false can never be followed by a stale timer firing later. When no monologue object is assigned, the setter returns at once, which matches today's outcome of doing nothing.

For the waiting itself I prefer a coroutine to counting in an Update method. The base class probably has its own per-frame handling that I would have to respect, and a single delay does not justify running every frame. The panel has serialized fields and is surely a Unity component, so StartCoroutine and StopCoroutine should be at hand. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown. That seems acceptable for a menu, though it is worth knowing if some popup sets the scale to zero.

Take a duration of 3 and a click at second 0, with a second click at second 2. Today the first click activates the object, the second activates it again to no effect, and it is still active at second 10. With the countdown in the setter, the first click plans a hide for second 3, the second click cancels that and plans one for second 5, and at second 5 the object goes inactive. With a duration of 0, both clicks only activate the object, and it is still there at second 10, just as now.

One detail needs care. When the delay runs out, the coroutine hides the monologue through the same property, and the setter would then try to stop the coroutine it is running inside. Clearing the stored handle before that assignment avoids it, because the stop helper returns early when there is no handle.

Leaving the panel needs its own step. If OnExit runs while the countdown is pending, the coroutine could survive for as long as the panel object stays active and act on a screen the player has already left. Stopping it there is enough. I do not hide the monologue on exit, since that would alter what a panel without a duration shows during any closing transition, and OnEnter hides it anyway.

A play mode test should pin four things: with zero the monologue remains active after a wait; with a small positive value it is inactive once that time has passed; a second click before the deadline extends it by the full duration; and calling OnExit before the deadline leaves no later change to the object's state. The header comment should mention the timer as well, since it spells out what OnExit does.

@@ -6,7 +6,8 @@
  * object. OnClickOmegaFusion shows a monologue when fusion is locked. When it is unlocked, it
  * plays the pending tutorial and runs again once through OnTutorialEnd, or plays the season
  * cutscene before the laboratory, or goes straight to the laboratory. OnExit removes the tutorial
- * listener.
+ * listener and stops the monologue timer. When monologueDuration is above 0, the monologue hides
+ * itself after that many seconds.
  */
 using System.Collections.Generic;
 using Evdebex;
@@ -33,6 +34,13 @@
     [SerializeField]
     private UICustomButton _btnModify = null;
 
+    /// <summary>
+    /// With 0 or less the monologue is not hidden automatically.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before the monologue hides itself. 0 keeps it on screen.")]
+    private float monologueDuration = 0.0f;
+
     #endregion
 
     /// <summary>
@@ -43,8 +51,15 @@
         get { return (monologue != null && monologue.activeInHierarchy); }
         set
         {
-            if (monologue != null)
-                monologue.SetActive(value);
+            if (monologue == null)
+                return;
+
+            // Every change cancels the pending hide, so showing it again restarts the full time.
+            StopMonologueTimer();
+            monologue.SetActive(value);
+
+            if (value && monologueDuration > 0.0f)
+                monologueTimer = StartCoroutine(HideMonologueAfterDelay());
         }
     }
 
@@ -155,6 +170,9 @@
 
     public override void OnExit()
     {
+        // Only the countdown is cancelled here; OnEnter hides the monologue.
+        StopMonologueTimer();
+
         // 이벤트용 튜토리얼에 리스너가 등록됬을 수도 있음. 해제
         if (MonoSingleton<OutGameTutorialManager>.available)
             MonoSingleton<OutGameTutorialManager>.instance.TutorialEnd -= OnTutorialEnd;
@@ -227,6 +245,28 @@
         }
     }
 
+    private UnityEngine.Coroutine monologueTimer = null;
+
+    /// <summary>
+    /// Clears the handle before hiding, so the setter doesn't stop the coroutine it runs in.
+    /// </summary>
+    private System.Collections.IEnumerator HideMonologueAfterDelay()
+    {
+        yield return new WaitForSeconds(monologueDuration);
+
+        monologueTimer = null;
+        showMonologue = false;
+    }
+
+    private void StopMonologueTimer()
+    {
+        if (monologueTimer == null)
+            return;
+
+        StopCoroutine(monologueTimer);
+        monologueTimer = null;
+    }
+
     /// <summary>
     /// Runs as the cutscene callback and sends the season set id to the laboratory.
     /// </summary>
